Reading TypedVtq on a generic leaf read event argument repeats the downcast to DAVtq<T> on every access, even though the value has normally already been checked when it was stored. Assigning TypedVtq also sends a value whose type is already known through a type test again. These objects accompany every leaf read completion, so handlers that use the typed value several times pay for the same answer each time. Make repeated typed reads and typed assignments cheaper. Which object is returned, which values are rejected and which exceptions are thrown must all stay as they are, including when the value is replaced through Vtq.

The TypedVtq getter is a plain (DAVtq<T>)Vtq. It is correct, but it asks the runtime the same question on every read. For a reference type T the runtime shares generic code, so the target type of the cast probably has to be looked up before it can be compared, which makes this more than a trivial comparison. The saving per read is small, and I would not claim a figure without measuring it, but this is the property a typed read handler goes through.

The setter has a similar redundancy. Its value parameter is statically a DAVtq<T>, yet it is assigned to Vtq, whose setter is expected to call ValidateVtq, and there the vtq is DAVtq<T> test runs again. The leaf component in this library uses this class as its event argument type and requires a parameterless constructor from it, so instances are probably created and filled as a matter of routine rather than once.

I want to remember the typed reference next to the untyped one. The danger is that Vtq can be assigned on its own, so a remembered reference could go stale. I therefore treat it purely as a hint: the getter reads Vtq every time and returns the remembered reference only if the two are the same object. Otherwise it performs the cast it performs today and remembers the result. Correctness then rests on an identity comparison and not on every writer keeping two members in step.

The simpler alternative is to return the remembered reference without looking at Vtq. That would save one more property read, but it would rely on the base setter always calling ValidateVtq and always storing exactly what was validated. The comment in the setter only says that this call is expected, so I don't want results to depend on it. An unchecked reinterpretation of Vtq has the same weakness, and it would also lose the InvalidCastException that a wrongly typed value gives today.

The cast goes into a small private method of its own, so the getter is left with two reads, a comparison and a call that is rarely made. That gives the JIT a better chance of inlining the common route. Copying the remembered reference into a local before comparing also matters: if another thread assigns in between, the getter still returns the object it compared, not a newer one that it never matched against Vtq.

ValidateVtq is the natural place to remember a value that arrives through Vtq, because it has to establish the type anyway. A single as conversion can give both the verdict and the reference. The typed setter can record its value before assigning Vtq, so that validation recognises the object and skips the type test. The call to base.ValidateVtq still comes first, so its checks run for every value and in the same order. The constructor records its argument too, which covers a base constructor that stores the value without validating it.

Take a DALeafReadEventArgs<int> holding a DAVtq<int> called a. Three reads of TypedVtq perform three casts today and return a each time; with the hint they perform none and still return a. If TypedVtq is then set to another DAVtq<int> called b, the present code tests b in validation and casts it on each later read, while the new code does neither and returns b. Assigning a DAVtq<string> to Vtq reaches the same ArgumentException for vtq with the same message, and the hint is not touched.

Some edge cases need care. If validation or the assignment fails after the typed setter has recorded its value, the hint no longer matches Vtq; the next read casts the value Vtq really holds and repairs the hint. If Vtq is null, the getter returns null as the cast does now, either by matching a null hint or by casting. In ValidateVtq the null contract precedes the comparison, so a null argument is still refused before an empty hint could match it. A replaced value may stay referenced slightly longer if some route bypasses validation, but only until the next typed read or recorded value.

Tests should pin down identity rather than speed: TypedVtq is the same object as Vtq after construction, after a typed assignment, and after a replacement through Vtq that follows an earlier typed read. An instance of a class derived from DAVtq<T> should remain acceptable, since as admits it just as is does. A rejected assignment should leave TypedVtq agreeing with whatever Vtq holds afterwards. Any speed claim belongs in a separate benchmark covering one value type and one reference type for T.

@@ -18,6 +18,10 @@
 [ComVisible(false)]
 public class DALeafReadEventArgs<T> : DALeafReadEventArgs
 {
+    // The last value known to be a DAVtq<T>, kept so that TypedVtq need not cast on every read. This is only
+    // a hint: Vtq remains authoritative, and the hint counts only while it is the same object as Vtq.
+    private DAVtq<T> _typedVtq;
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -35,6 +39,8 @@
         // The base constructor runs first, so a null vtq reaches base(vtq, errorCode) before this
         // check runs.
         Contract.Requires<ArgumentNullException>(vtq != null);
+        // Makes the first typed read cheap even if the base constructor has not called ValidateVtq.
+        _typedVtq = vtq;
     }
 
     /// <summary>
@@ -44,14 +50,20 @@
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     public new DAVtq<T> TypedVtq
     {
-        // ValidateVtq keeps Vtq a DAVtq<T> whenever it has been set through the checks, so this cast
-        // holds.
-        get { return (DAVtq<T>)Vtq; }
+        get
+        {
+            // Compare and return the same local copy, so that a concurrent assignment cannot slip in a
+            // value that was not compared.
+            DAVtq vtq = Vtq;
+            DAVtq<T> typedVtq = _typedVtq;
+            return ReferenceEquals(vtq, typedVtq) ? typedVtq : CastAndRememberVtq(vtq);
+        }
         set
         {
             Contract.Requires<ArgumentNullException>(value != null);
-            // The base Vtq setter is expected to call ValidateVtq, which rejects values that are not
-            // DAVtq<T>.
+            // The base Vtq setter is expected to call ValidateVtq. Remembering the value first lets
+            // ValidateVtq skip the type test. If the assignment fails, the getter notices the mismatch.
+            _typedVtq = value;
             Vtq = value;
         }
     }
@@ -61,11 +73,27 @@
     {
         Contract.Requires<ArgumentNullException>(vtq != null);
         base.ValidateVtq(vtq);
+        // The remembered object is a DAVtq<T> by its declaration, so its type needs no test.
+        if (ReferenceEquals(vtq, _typedVtq))
+        {
+            return;
+        }
         // Exact generic type required; a DAVtq of another T fails even if its value would convert.
-        if (!(vtq is DAVtq<T>))
+        var typedVtq = vtq as DAVtq<T>;
+        if (ReferenceEquals(typedVtq, null))
         {
             throw new ArgumentException(Resource1.DALeafReadEventArgs_CheckVtq_IncompatibleType, nameof(vtq));
         }
+        _typedVtq = typedVtq;
+    }
+
+    // Kept apart from the TypedVtq getter so that the getter stays small. ValidateVtq keeps Vtq a DAVtq<T>
+    // whenever it has been set through the checks, so this cast holds.
+    private DAVtq<T> CastAndRememberVtq(DAVtq vtq)
+    {
+        var typedVtq = (DAVtq<T>)vtq;
+        _typedVtq = typedVtq;
+        return typedVtq;
     }
 }
 
